When Stop-Build fails, the error it writes does not identify the build. A script that stops several builds in turn cannot tell from the error which one is still running.

The cmdlet can also report a failure for a build that did stop: if something goes wrong while the result is being handed down the pipeline, it appears as the same error as a refused stop.

An error from Stop-Build should mean that the stop itself failed, and it should carry the id of the build concerned. Both ways of naming a build should behave alike.

ExecuteService wraps everything it does in one try block: the opening verbose message, the call to Stop, the success message and the WriteObject call. The catch clause takes any Exception and turns it into an ErrorRecord with the id "-1", the category InvalidResult and a null target. Two separate faults follow from that shape, and both make the error stream unreliable about the one thing this cmdlet does.

The first fault is the null target. PowerShell gives an ErrorRecord a TargetObject so that a caller can see what the failing operation was working on, and here it is always empty. The id is known at that point, since the opening verbose message prints it, but verbose output is normally hidden and is no substitute for data on the error. Unless the service happens to put the id in its exception message, which I can't assume, a loop over several builds collects errors that can't be matched to builds.

The second fault is the reach of the try. WriteObject is not a passive write: the downstream command runs inside that call, and the engine can raise exceptions back through it. Select-Object with -First is the everyday case, because it ends the upstream commands by throwing once it has enough objects. A catch for Exception around WriteObject intercepts that signal and most likely reports it as an InvalidResult error. By then Stop has already returned, so the message is wrong about the build.

Take Stop-Build -BuildId 42 where the service throws. Today the caller gets an error whose TargetObject is null. With the new lines the exception, the "-1" and the category are the same, but TargetObject is 42. If a BuildDTO with Id 17 is passed instead, the target is 17. Now take build 42 stopping normally with the output piped to Select-Object -First 1. Today the engine's stop signal lands in the catch and is handed to WriteError. With the new lines it leaves ExecuteService untouched, and no failed stop is claimed.

To get there I work out the id once, before the try, using the same parameter-set test that the verbose message uses now. That one value feeds the message, the call to Stop and the error target, so the three can't disagree. It also makes the if/else redundant, since both branches differ only in which id they pass. The remark that only the Id of the BuildDTO matters is still true, so it moves to the line that reads the Id.

The try then holds only the call to Stop. The catch writes the error and returns, so a failed stop still produces no build object and no success message. I considered keeping the wide try and adding a separate catch that rethrows PipelineStoppedException, but that covers only one of the exceptions that can come through WriteObject, and the type behind Select-Object's early stop is, as far as I know, internal to PowerShell. Narrowing the try needs no list of types.

For the target I choose the id rather than the BuildDTO when one is supplied. Passing the object would be defensible, but scripts would then have to handle two types depending on how the build was named, whereas an int reads the same in both parameter sets and is exactly what Stop received. I leave the "-1" and InvalidResult alone: they aren't very descriptive, but a script may filter on them and neither causes the problem here.

One consequence needs care. An exception raised by WriteVerbose or WriteObject now leaves ExecuteService instead of becoming a non-terminating error. That is the intent, because those exceptions belong to the engine, but it still has to be checked that the ServiceCmdlet base class doesn't wrap the call in a similar catch of its own. WriteError can itself throw under -ErrorAction Stop, and since it is called from the catch clause both now and afterwards, that path doesn't change. The header comment says errors in general are caught, which would no longer hold, so it needs to speak of errors from Stop and mention the target.

A test should use a fake IBuildService. With Stop throwing, it should pin down one error, no output, and a TargetObject equal to the id, once through -BuildId and once through -Build. With Stop succeeding and the output piped to Select-Object -First 1, it should expect one build object and an empty error stream. A plain successful call should still write the record that the service returns.

@@ -1,7 +1,8 @@
 /*
  * Stops one build through the build service and writes the build record the service returns. The
  * build is named by a BuildDTO or by its integer id, each in its own parameter set. Either way,
- * Stop receives an int id. Errors are caught and reported as non-terminating errors.
+ * Stop receives an int id. An error from Stop is caught and reported as a non-terminating error
+ * whose target object is that id.
  */
 using Continua.Common;
 using Continua.Modules.Builds.Common.Services.Contracts;
@@ -46,37 +47,33 @@
 
         protected override void ExecuteService(IBuildService service)
         {
+            // Only the Id of a supplied BuildDTO is used. Other fields on the object play no part
+            // in stopping the build.
+            int buildId = ParameterSetName == ParamSet_Build ? Build.Id : BuildId;
+            BuildDTO result;
+
+            WriteVerbose($"Stopping build with id '{buildId}'...");
+
             try
             {
-                BuildDTO result = null;
-
-                // The id is picked by the same parameter-set test as the branch below, so the
-                // message names the build that Stop receives.
-                WriteVerbose($"Stopping build with id '{(ParameterSetName == ParamSet_Build ? Build.Id: BuildId)}'...");
-
-                if (ParameterSetName == ParamSet_Build)
-                {
-                    // Only the Id of the supplied BuildDTO is sent. Other fields on the object
-                    // play no part in stopping the build.
-                    result = service.Stop(Build.Id);
-                }
-                else
-                {
-                    result = service.Stop(BuildId);
-                }
-
-                WriteVerbose($"Successfully stopped build");
-
-                // Output the new stopped build.
-                WriteObject(result);
+                result = service.Stop(buildId);
             }
             catch(Exception ex)
             {
                 // On failure, this error is written in place of a build object, and any following
-                // pipeline input is still processed.
-                ErrorRecord error = new ErrorRecord(ex, "-1", ErrorCategory.InvalidResult, null);
+                // pipeline input is still processed. The id is the target object, so the caller
+                // can tell which build the error is about.
+                ErrorRecord error = new ErrorRecord(ex, "-1", ErrorCategory.InvalidResult, buildId);
                 WriteError(error);
+                return;
             }
+
+            // Stop has returned by now. Writing stays outside the try, so an exception raised by
+            // the pipeline while it takes the output is not reported as a failed stop.
+            WriteVerbose($"Successfully stopped build");
+
+            // Output the new stopped build.
+            WriteObject(result);
         }
     }
 }
